The materials-quantities tests only cover the path where the user confirms the save dialog. Nobody checks what either command does when the user backs out. A command could still write a workbook, or report success for a run that was abandoned, and every test would stay green. Please cover backing out of the dialog for both commands on the test model, after a file path has already been typed in. The command should report itself as cancelled and leave no workbook at that path. A run whose save dialog never opens should fail in every case. The expected tables stay as they are.

The helper that drives the commands has one way of dealing with the save dialog. Its idle handler waits for a form, types a fresh temporary path into the empty combo box and clicks the button captioned "Save". After that it asserts Result.Succeeded and opens the workbook at the path. Every call to Run therefore ends in a saved file, and no test can express a user who changes their mind. Backing out is an ordinary thing to do in a save dialog, and it is the one outcome where writing a file is plainly wrong.

I want the cancelled run to go through the same helper. Setting up the application, opening the model, waiting for the dialog and typing the path are identical in both cases. Only the last gesture and the expected outcome differ. A second helper would repeat the delicate idle handling, so an optional cancel argument that defaults to false is the smaller step. The existing calls, such as Run(new FentedorMaterialsQuantities(), null), keep compiling and still click Save.

The path should be typed before the dialog is dismissed. If the box stayed empty, a command that ignored the cancel would have no usable path, and looking for a file at the generated one would prove very little. With the path in place, a command that writes anyway most likely writes exactly where the helper looks. For the dismissal itself I prefer form.Close() to clicking a cancel button, because I would have to guess that button's caption. Closing a modal form gives its caller the Cancel dialog result, which is also what the close box does.

A cancelled test carries a trap that a saving test does not have. Suppose a command returns Result.Cancelled early and never shows its dialog: the result matches, the file is absent, and the test passes without having cancelled anything. So the handler has to record that it really met the dialog, and the helper has to assert it. I apply that check to saving runs too. There a missing dialog already ends in a failure when the workbook cannot be opened, and a direct message about the dialog is easier to read.

For the result I expect Result.Cancelled, which is the Revit API's own value for a command the user called off. Both commands probably return it when their dialog does not come back confirmed, but that still has to be checked by running the new tests. If one of them returns Result.Succeeded instead, I would treat that as a finding about the command and not relax the expectation.

When a run is cancelled and no file exists, the helper returns null, since there are no rows to return. If a file does exist, I let the code fall through and read it. The test's Assert.Null then fails and shows the rows that should never have been written, which says more than a bare false from a file check. A saving run never takes the null branch, so a missing workbook still fails there as it does now.

Take the Fentedor command on "Model.rvt". Under the present lines the only possible course is that Save is clicked, Result.Succeeded is expected and a list of rows comes back. With cancel set to true, the same path is typed, the form is closed, Result.Cancelled is expected and the helper gives null. On an empty project without the argument, the call still has to give the single row "Kategoria|Nazwa|Ilość|Jednostka", exactly as today.

Two new facts pin this down, one per command, both on the model that has quantities to save, so an absent file cannot be put down to an empty table. Some wording has to follow as well. The comment about unsubscribing says the dialog is filled and confirmed only once, which no longer holds when it may be closed instead. The helper's summary and the description at the top of the file should mention the cancelled case too.

@@ -1,7 +1,7 @@
 /*
  * Runs the two add-ins' materials-quantities commands on a test model or an empty project, fills
  * in their save dialog from an idle handler and compares the rows of the saved workbook with the
- * expected table.
+ * expected table. Also closes the dialog without saving and checks that no workbook is written.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -30,9 +30,11 @@
 
         /// <summary>
         /// Runs the command on the model (or an empty document), answers its save dialog with a new
-        /// path and returns the rows of the saved workbook, cells joined by "|".
+        /// path and returns the rows of the saved workbook, cells joined by "|". With
+        /// <paramref name="cancel"/> the dialog is closed after the path is typed, the command has to
+        /// report the cancellation, and null is returned when it wrote no workbook.
         /// </summary>
-        private static List<string> Run(IExternalCommand externalCommand, string modelName)
+        private static List<string> Run(IExternalCommand externalCommand, string modelName, bool cancel = false)
         {
             UIApplication uIApplication = new UIApplication(new Autodesk.Revit.ApplicationServices.Application());
             if (modelName == null)
@@ -46,6 +48,8 @@
             }
 
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+            // Set once the handler has met the dialog.
+            bool answered = false;
             // Declared before it is assigned so the lambda can unsubscribe itself.
             EventHandler eventHandler = null;
             eventHandler = (sender, e) =>
@@ -58,18 +62,35 @@
                     return;
                 }
 
-                // Unsubscribing first makes the dialog get filled and confirmed only once.
+                // Unsubscribing first makes the dialog get filled and answered only once.
                 System.Windows.Forms.Application.Idle -= eventHandler;
+                answered = true;
                 // Takes the first control of exact type ComboBox, not a subclass, whose text is
                 // empty, and types the new path there.
                 form.Controls.OfType<ComboBox>().First(x => x.GetType() == typeof(ComboBox) && x.Text == string.Empty).Text = path;
-                form.Controls.OfType<Button>().First(x => x.Text == "Save").PerformClick();
+                if (cancel)
+                {
+                    // Same as the close box, so no caption of a cancel button has to be known.
+                    form.Close();
+                }
+                else
+                {
+                    form.Controls.OfType<Button>().First(x => x.Text == "Save").PerformClick();
+                }
             };
             // Hooked before Execute, since the dialog opens while the command runs.
             System.Windows.Forms.Application.Idle += eventHandler;
 
             string message = null;
-            Assert.Equal(Result.Succeeded, externalCommand.Execute(new ExternalCommandData(uIApplication), ref message, new ElementSet()));
+            Assert.Equal(cancel ? Result.Cancelled : Result.Succeeded, externalCommand.Execute(new ExternalCommandData(uIApplication), ref message, new ElementSet()));
+            // Without this a command that never opens its dialog would pass as cancelled.
+            Assert.True(answered, "The save dialog did not open.");
+
+            // A workbook written in spite of the cancel is read below, so the test shows its rows.
+            if (cancel && !File.Exists(path))
+            {
+                return null;
+            }
 
             using (XLWorkbook xLWorkbook = new XLWorkbook(path))
             {
@@ -96,5 +117,17 @@
         {
             Assert.Equal(new[] { "Kategoria|Nazwa|Ilość|Jednostka" }, Run(new FentedorMaterialsQuantities(), null));
         }
+
+        [Fact]
+        public void ObneroMaterialsQuantitiesSavesNothingWhenTheDialogIsCancelled()
+        {
+            Assert.Null(Run(new ObneroMaterialsQuantities(), "Model.rvt", cancel: true));
+        }
+
+        [Fact]
+        public void FentedorMaterialsQuantitiesSavesNothingWhenTheDialogIsCancelled()
+        {
+            Assert.Null(Run(new FentedorMaterialsQuantities(), "Model.rvt", cancel: true));
+        }
     }
 }
